Adding members to groups is harder to follow than the job requires. When a selected target turns out not to be a group, the code raises an exception only to catch it a few lines later in the same method, with a handler that repeats the one for COM failures. A parameter holding a single group path has a plural, generic name, and the row checks are nested without need. Please simplify this flow so each outcome reads directly. Users must keep getting the same results, in the same order and with the same texts.

AddToGroup has three outcomes: the bind fails with a COMException, the bound object is not an IADsGroup, or the member is handed to AdsiHelper.AddGroupMember. The second is an ordinary condition that the method detects itself with a null check. Today it is written as a throw of InvalidTargetObjectException inside the try, and a catch clause of the same method picks it up. The reader has to follow a jump to learn that the answer is simply an error result.

That jump also causes the duplication. The handlers for COMException and InvalidTargetObjectException have the same body: both return OperationResult.CreateErrorOperationResult(operationName, ex, null). The second one exists mainly to serve the throw a few lines above it. Once the null case returns its own result, that handler has no remaining purpose in this method, and the try can shrink to the one statement that talks to the directory.

I keep InvalidTargetObjectException as the argument to CreateErrorOperationResult and do not build the result from a plain string. The factory method already receives that type today, with the text formatted from Strings.InvalidTargetToAddMemberTemplate and the group's full name, so the same call keeps the same type and message. An OperationResult built directly with OperationResultType.Error, as Finish does, might present the error differently, and that is not a risk worth taking in a cleanup.

There is one difference inside that call: an exception that was never thrown has no stack trace. CreateErrorOperationResult probably works from the message and type, in which case nothing changes on screen, but I should check that it does not depend on the trace. Similarly, the removed handler would also have caught an InvalidTargetObjectException coming out of AdmObjectFactory.GetObject. That method probably reports failures as COMException only, and this too needs a look before merging.

I considered a single catch of Exception with a type test inside, which would also remove the repeated body. It is worse: it widens what the method intercepts, needs a rethrow for everything else, and still leaves the throw that is caught locally. Moving the bind into a helper that throws would only put more distance between the throw and its handler. Returning early for the null case is the shortest form and matches how the COM failure already returns.

The cast stays inside the try, in the same statement as GetObject. admGroup is a COM interface, so the cast can involve the underlying object, and I do not want to move it out of the protected region. The local admTop disappears because nothing but the cast uses it. The compiler still sees admGroup as assigned after the try, since the remaining handler always returns.

Take a path that binds successfully to an object without IADsGroup support. Under the present lines admTop is set, admGroup is null, the exception is thrown and caught, and one error result comes back carrying operationName and the formatted message. Under the new lines admGroup is null after the try, the same kind of exception is created with the same message, and one error result comes back with the same operationName. AddGroupMember is not reached in either case, and the loop goes on to the next group.

The parameter name objectPaths is misleading, because the method builds exactly one AdsPath from it, and the summary comment exists only to correct the name. Calling it groupPath matches the loop variable in ProcessRow, and the summary can then say what the method returns on failure. The method is private, so the rename stays inside the class. The grid view operation that creates this executor passes its SelectedObjectPaths to the constructor and is not affected.

ProcessRow has two reasons to skip a row, one written as an early return and the other as an if around the whole loop. I join them in one guard. The null test comes first, so DirectoryObject is read only for a real directory row. With a row whose ObjectType is not in MemberObjectTypes, both forms add no result. With two eligible rows and three groups, both give six results, in row order and then group order. The null check on rowDataItem still throws as before. In this loop and in Finish, the local that only carries a result to OperationResults.Add can go too.

A test should pin down the outcomes and not the shape of the code. An ineligible row yields nothing by itself, and Finish then adds the single NoSelectedObjectSupportOperation error. A target that is not a group yields one error result with the invalid target text, and a later valid group in the same list is still attempted. A COMException during the bind yields an error result under the same operation name. Those cases cover every branch I am touching.

@@ -73,20 +73,16 @@
 			}
 
 			DirectoryGridViewRowDataItem dataItem = rowDataItem as DirectoryGridViewRowDataItem;
-			if (dataItem == null)
+			// Skip rows that are not directory rows, and objects whose schema class is not a member class.
+			if (dataItem == null || !MemberObjectTypes.Contains(dataItem.DirectoryObject.ObjectType))
 			{
 				return;
 			}
 
-			// schema class of the object being added to group
-			if (MemberObjectTypes.Contains(dataItem.DirectoryObject.ObjectType))
+			// Example: two eligible rows and three groups give six results.
+			foreach (string groupPath in groupPaths)
 			{
-				// Example: two eligible rows and three groups give six results.
-				foreach (string groupPath in groupPaths)
-				{
-					OperationResult result = AddToGroup(dataItem, groupPath);
-					OperationResults.Add(result);
-				}
+				OperationResults.Add(AddToGroup(dataItem, groupPath));
 			}
 		}
 
@@ -95,19 +91,19 @@
 			// No results means that no row was eligible or that no group paths were given.
 			if (OperationResults.Count == 0)
 			{
-				OperationResult result = new OperationResult(Strings.NoSelectedObjectSupportOperation, OperationResultType.Error);
-				OperationResults.Add(result);
+				OperationResults.Add(new OperationResult(Strings.NoSelectedObjectSupportOperation, OperationResultType.Error));
 			}
 
 			return base.Finish();
 		}
 
 		/// <summary>
-		/// objectPaths holds one group's path.
+		/// Makes one attempt to add the row's object to the group at groupPath.
+		/// A COM failure while binding, or a target that is not a group, gives an error result.
 		/// </summary>
-		private OperationResult AddToGroup(DirectoryGridViewRowDataItem dataItem, string objectPaths)
+		private OperationResult AddToGroup(DirectoryGridViewRowDataItem dataItem, string groupPath)
 		{
-			AdsPath pathToGroup = new AdsPath(objectPaths);
+			AdsPath pathToGroup = new AdsPath(groupPath);
 			IADsGroup admGroup;
 
 			string pathToGroupFullName = AdsiHelper.GetObjectFullName(pathToGroup);
@@ -115,22 +111,19 @@
 
 			try
 			{
-				IAdmTop admTop = AdmObjectFactory.GetObject<IAdmTop>(pathToGroup, View.Context, ADS_AUTHENTICATION_ENUM.ADS_SECURE_AUTHENTICATION);
-				// The bound object must support IADsGroup; otherwise the exception thrown below is
-				// caught in this method and turned into an error result.
-				admGroup = admTop as IADsGroup;
-				if (admGroup == null)
-				{
-					throw new InvalidTargetObjectException(string.Format(CultureInfo.CurrentCulture, Strings.InvalidTargetToAddMemberTemplate, pathToGroupFullName));
-				}
+				admGroup = AdmObjectFactory.GetObject<IAdmTop>(pathToGroup, View.Context, ADS_AUTHENTICATION_ENUM.ADS_SECURE_AUTHENTICATION) as IADsGroup;
 			}
 			catch (COMException ex)
 			{
 				return OperationResult.CreateErrorOperationResult(operationName, ex, null);
 			}
-			catch (InvalidTargetObjectException ex)
+
+			// The object was bound but does not support IADsGroup.
+			if (admGroup == null)
 			{
-				return OperationResult.CreateErrorOperationResult(operationName, ex, null);
+				InvalidTargetObjectException error = new InvalidTargetObjectException(
+					string.Format(CultureInfo.CurrentCulture, Strings.InvalidTargetToAddMemberTemplate, pathToGroupFullName));
+				return OperationResult.CreateErrorOperationResult(operationName, error, null);
 			}
 
 			// The member's own path is passed as a string, and the helper's result becomes this
